The head icon on a result row is fetched once, when the row first starts. When the row is filled again for another player, the name and scores change but the old face stays. A row hidden before its download finishes never gets a picture at all.

The icon should always belong to the player whose name is shown, whenever the row is filled, shown or hidden. Until the picture arrives, or if there is none or no member holds the chair, show the row's original picture. A failed download may be retried when the row is next shown. Replaced pictures should not pile up in memory.

The row has two halves that live on different schedules. SetDisplay writes the name, score and third count every time it is called, but for the icon it only stores roomMember.icon in mUrl. The one place that acts on mUrl is Start, and Unity runs Start once in the life of a component. So the icon is tied to whatever mUrl holds at that moment, and every later call changes the string with no visible effect.

This matters because rows are probably reused. TeenPattiResult keeps them in a serialized array of TeenPattiResultItem, which suggests a fixed set of rows filled again for each result rather than fresh ones each time. I have not checked how often it calls SetDisplay, but with a fixed array a second fill is the natural case, and it is the case that puts one player's face beside another player's name.

There are two smaller faults of the same origin. If the chair matches no member, strName stays empty while mUrl keeps its previous value, so the name and the icon source disagree. And if the game object is deactivated during a download, Unity ends the coroutine; OnEnable is empty and Start does not run again, so that row keeps its original picture for good.

Take a row filled for chair 1 with icon "a.png" before Start, then for chair 2 with icon "b.png" afterwards. Under the present lines Start downloads "a.png", the second call sets mUrl to "b.png" and the name to the second player, and the image still shows "a.png". Under the new lines the second call sees that "b.png" differs from mUrl, puts the original picture back, and starts the download of "b.png" if the row is active. If the third fill is for a chair that nobody holds, the present lines blank the name and leave mUrl at "b.png"; the new ones pass an empty string, so the original picture returns and nothing is fetched.

The simplest idea is to call StartCoroutine directly from SetDisplay and keep the rest. That is not enough. StartCoroutine on an inactive game object logs an error and does nothing, and filling a row before its panel is shown is quite likely. Today that order works, because Start waits for activation. So SetDisplay starts the load only when isActiveAndEnabled is true, and OnEnable picks up whatever is still outstanding. With those two entry points Start has no job left: a row filled before activation is served by OnEnable, and a row filled while active is served on the spot.

Two entry points must not lead to two downloads. StartIconLoad therefore returns if there is no URL, if mHeadSprite already holds a downloaded picture, or if mIconCoroutine is set. OnDisable stops the coroutine and clears that field, which is what allows the next OnEnable to begin again. I do not clear the field at the end of the coroutine itself: a finished handle is harmless to stop, and leaving it in place means a failed download is retried when the row is next enabled and not on every refill with the same URL.

Overlapping downloads are the other hazard. If "a.png" is slow and "b.png" is fast, an unguarded version could show the right face and then replace it with the wrong one. I considered comparing strUrl with mUrl after the wait, but going from "a.png" to "b.png" and back would still leave two live downloads with the same valid URL. Stopping the previous coroutine before storing the new URL keeps at most one alive. The cost is that a stopped coroutine may not reach the end of its using scope, so the abandoned WWW is probably released only at collection; deactivation in the middle of a download already has that effect today.

Restoring the original picture needs a copy of it. I take mDefaultSprite from mIconImage just before the downloaded sprite is assigned. A load runs only while mHeadSprite is null, so at that point the image cannot be holding an earlier download. Taking it there also avoids relying on Awake, which has not run on a row filled while it has never been active. On a download error the coroutine still logs and leaves the image alone, and since the old face is already cleared, what remains is the original picture.

Loading more than once makes ownership of the texture matter. Each load creates a Texture2D and a Sprite, and neither is freed just because the Image stops using it. One leftover per row is minor; one per refill is not. ClearHeadIcon puts the default back and destroys both objects, and OnDestroy calls it before it drops mIconImage. The null check on mIconImage is there because the Image may already be gone when the row is torn down.

For callers, the signature of SetDisplay is unchanged, the text assignments are untouched, and the early returns leave the icon as it is, just like the texts. Refilling with an unchanged URL returns at once, so a score update for the same player causes neither a flicker nor another download. What does shift is timing: on an active row the request begins inside SetDisplay and no longer waits for Start. A null icon passes through safely, since IsNullOrEmpty treats it like an empty one.

A play mode test should fill an active row twice with different icons and check that the second picture ends up on the image, including when the first download is the slower one. It should fill an inactive row, activate it, and expect the picture; deactivate a row during a download, reactivate it, and expect the same. An unmatched chair should bring back the original sprite along with the blank name, and a repeated fill with the same URL should keep the same sprite instance.

@@ -1,8 +1,8 @@
 /*
  * Fills one result row from a player record. The name and head-icon URL come from the room member
- * whose chair matches the record, and score and thirdCount are written as text. The icon is
- * downloaded in Start, so it loads only if SetDisplay has set mUrl before Start runs. Later
- * SetDisplay calls update the texts but not the icon.
+ * whose chair matches the record, and score and thirdCount are written as text. The icon follows
+ * the record too: SetDisplay starts the download if the row is active and enabled, otherwise
+ * OnEnable does. Until a download succeeds the image shows the picture it had at first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +16,23 @@
     [SerializeField] private Text mSetText;
 
     private string mUrl = string.Empty;
+    // Made from the downloaded icon of mUrl; null while the image shows its first picture.
+    private Sprite mHeadSprite = null;
+    private Sprite mDefaultSprite = null;
+    // The last load started since the row was enabled or mUrl changed; it may have ended.
+    private Coroutine mIconCoroutine = null;
 
-    private void Start()
-    {
-        if (mUrl != null && mUrl.Length > 0)
-        {
-            StartCoroutine(SetHeadICon(mUrl));
-        }
-    }
     private void OnEnable()
     {
-
+        StartIconLoad();
     }
     private void OnDisable()
     {
-
+        StopIconLoad();
     }
     private void OnDestroy()
     {
+        ClearHeadIcon();
         mIconImage = null;
         mFaMaText = null;
         mNameText = null;
@@ -41,8 +40,8 @@
     }
 
     /// <summary>
-    /// Returns without touching any text if the actor info, room detail or member list is null. If
-    /// no member sits on the chair, the name is blank and mUrl keeps its earlier value.
+    /// Returns without touching any text or the icon if the actor info, room detail or member list
+    /// is null. If no member sits on the chair, the name is blank and the first picture is shown.
     /// </summary>
     public void SetDisplay(TeenPattiProto.PlayerGameRecord playerGameRecord)
     {
@@ -50,6 +49,7 @@
         int nScore = playerGameRecord.score;
         int nSet = playerGameRecord.thirdCount;
         string strName = string.Empty;
+        string strIconUrl = string.Empty;
         ActorInfo actorInfo = ActorManager.GetInstance().GetActorInfo();
         if (actorInfo == null)
         {
@@ -71,7 +71,7 @@
             if (roomMember.chair == nChair)
             {
                 strName = roomMember.name;
-                mUrl = roomMember.icon;
+                strIconUrl = roomMember.icon;
                 break;
             }
         }
@@ -87,6 +87,59 @@
         {
             mSetText.text = nSet.ToString();
         }
+        SetHeadIconUrl(strIconUrl);
+    }
+
+    /// <summary>
+    /// Does nothing if the URL is unchanged. Otherwise the old icon and any running load are
+    /// dropped, and the new icon is loaded now or, on an inactive row, in OnEnable.
+    /// </summary>
+    private void SetHeadIconUrl(string strUrl)
+    {
+        if (strUrl == mUrl)
+        {
+            return;
+        }
+        StopIconLoad();
+        ClearHeadIcon();
+        mUrl = strUrl;
+        if (isActiveAndEnabled)
+        {
+            StartIconLoad();
+        }
+    }
+
+    private void StartIconLoad()
+    {
+        if (string.IsNullOrEmpty(mUrl) || mHeadSprite != null || mIconCoroutine != null)
+        {
+            return;
+        }
+        mIconCoroutine = StartCoroutine(SetHeadICon(mUrl));
+    }
+
+    private void StopIconLoad()
+    {
+        if (mIconCoroutine != null)
+        {
+            StopCoroutine(mIconCoroutine);
+            mIconCoroutine = null;
+        }
+    }
+
+    private void ClearHeadIcon()
+    {
+        if (mHeadSprite == null)
+        {
+            return;
+        }
+        if (mIconImage != null)
+        {
+            mIconImage.sprite = mDefaultSprite;
+        }
+        Destroy(mHeadSprite.texture);
+        Destroy(mHeadSprite);
+        mHeadSprite = null;
     }
 
     /// <summary>
@@ -105,7 +158,9 @@
         }
         Texture2D tex = new Texture2D(94, 94, TextureFormat.ARGB32, false);
         getHeadIcon.LoadImageIntoTexture(tex);
-        mIconImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        mDefaultSprite = mIconImage.sprite;
+        mHeadSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        mIconImage.sprite = mHeadSprite;
         yield break;
     }
 }
